Digital zoom can leave its own range. A single step in or out that starts close to a limit carries the zoom factor past it, and a percentage request below 0 or above 100 can set a factor well outside the minimum and maximum. The crop is then computed for a zoom that the component is not meant to offer. A step or percentage request that would pass a limit should end exactly on that limit. When the crop bounds cannot be updated, the factor should return to precisely what it was before. Requests that stay within range should behave as they do today.

The limits are tested only before a move. ZoomIn calls Stop when the factor is already at or above _zoomMaximum, and ZoomOut does the same at or below ZOOM_MINIMUM, but neither looks at where the step lands. Any factor strictly inside the range passes the test and then moves by a whole _zoomStep, even when less than a step is left. The comment in ZoomIn admits as much: a factor just below the maximum can end up to one step above it.

ZoomToPercent has the same gap in a wider form. It maps the percentage linearly onto the range and writes the result straight into the context, and its comment says that values outside 0–100 are not clamped. A step can overshoot by one step at most, but here the overshoot grows with the argument. Only a factor already sitting at the limit in question is spared, according to that same comment.

Numbers make it concrete. Take the maximum of 8.5 from the existing comment, a minimum of 1, and a step of 0.15. From 8.4, ZoomIn presently writes 8.55; with the result held in range it writes 8.5. From 1.1, ZoomOut presently writes 0.95, and it should write 1. From 4.0, ZoomToPercent(150) computes 1.5 * 7.5 + 1 = 12.25 and stores that, where 8.5 is the sensible answer. ZoomToPercent(40) gives 4.0 both before and after, so ordinary requests are untouched.

Landing near a limit without hitting it is not exotic. A percentage jump can leave the factor anywhere between the limits, not on a multiple of the step. Repeated addition of a fraction such as 0.15 also accumulates floating-point error, so a run of steps that should reach the maximum may stop a hair below it and then be allowed one more full step. The controller passes its own zoomStep to the constructor, so I can't rely on one step size that happens to divide nicely. Holding the result within the limits covers all of these without caring how the factor got there.

I considered tightening the tests at the top instead, refusing a step when less than a full step remains. That would keep the factor in range but make the last part of it unreachable by stepping: from 8.4 the user could never get to 8.5. Clamping zoomPercent alone would mend the percentage path and leave both steps wrong. All three methods really do one thing, which is to set a factor, try the crop, and go back on failure, so I want that in one private method, SetZoomWithinLimits, which bounds the requested factor before it reaches the context.

Sharing it also settles the rollback. ZoomToPercent remembers the original factor, but the two step methods undo a failed move by applying the opposite step. With doubles, adding and then subtracting the same amount need not return the exact starting value, and once a move may be shortened at a limit, undoing a full step would be plainly wrong: 8.4 moved to 8.5 and then reduced by 0.15 would give 8.35. Saving the factor first and restoring it is correct in every case. The factor still has to be in the context before UpdateCropBounds runs, since that call takes no arguments.

The checks that return Stop stay as they are, because a command issued at a limit should still stop rather than recompute the same crop. One difference follows near the edge: if UpdateCropBounds probably rejects some out-of-range factors today, the step is undone and the view stays short of the limit, whereas now the limit itself is tried. That is the behaviour I want. The two comments describing the overshoot become false and need rewording.

Tests should pin the landing points: a step in from just under the maximum, a step out from just over the minimum, and percentages of 150 and -20 from mid-range, each ending exactly on the limit. A percentage of 40 should still give 4.0 with a maximum of 8.5. With a crop update that fails, each of the three methods should leave the factor equal to its starting value, compared exactly and not within a tolerance, including when the move was shortened.

@@ -60,6 +60,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves the context to the requested factor, held between ZOOM_MINIMUM and the maximum. The previous
+        /// factor is put back when the crop bounds cannot be updated.
+        /// </summary>
+        private void SetZoomWithinLimits(double requestedZoom)
+        {
+            var originalZoom = Context.CurrentZoomPercentage;
+
+            // UpdateCropBounds takes no arguments, so the new factor must already be in the
+            // context when it runs.
+            Context.CurrentZoomPercentage = Math.Max(ZOOM_MINIMUM, Math.Min(_zoomMaximum, requestedZoom));
+            if (!UpdateCropBounds())
+            {
+                Context.CurrentZoomPercentage = originalZoom;
+            }
+        }
+
 		/// <summary>
 		/// This propety doesn't really do anything in the Digital PTZ Zoom.  Digital Zoom Component doesn't have the
 		/// retry mechanism required by the PtzController to schedule a zoom update
@@ -129,20 +146,12 @@
 			{
 				return Stop();
 			}
-            var originalZoom = Context.CurrentZoomPercentage;
 
 			// Example with maximum 8.5: zoomPercent 40 gives 0.4 * 7.5 + 1 = 4.0. Values outside
-			// 0–100 are not clamped and map beyond the range unless the factor already sits at
-			// that limit.
+			// 0–100 map beyond the range and end on the nearer limit.
 			var newZoom = (zoomPercent / 100.0) * (_zoomMaximum - ZOOM_MINIMUM) + ZOOM_MINIMUM;
 
-		    // UpdateCropBounds takes no arguments, so the new factor must already be in the
-		    // context when it runs.
-		    Context.CurrentZoomPercentage = newZoom;
-            if (!UpdateCropBounds())
-            {
-                Context.CurrentZoomPercentage = originalZoom;
-            }
+		    SetZoomWithinLimits(newZoom);
 
             return Task.FromResult(0);
 		}
@@ -150,18 +159,14 @@
 		public Task ZoomIn()
 		{
 			ZoomCommandCheck();
-            // The limit is checked before stepping, so a factor just below the maximum can end up
-            // to one step above it.
+            // Only a factor already at the maximum stops here; a step that would pass the maximum
+            // is shortened to end on it.
             if (Context.CurrentZoomPercentage >= _zoomMaximum)
 			{
 				return Stop();
 			}
 
-		    Context.CurrentZoomPercentage += _zoomStep;
-		    if (!UpdateCropBounds())
-		    {
-		        Context.CurrentZoomPercentage -= _zoomStep;
-		    }
+		    SetZoomWithinLimits(Context.CurrentZoomPercentage + _zoomStep);
 
 		    return Task.FromResult(0);
 		}
@@ -188,16 +193,13 @@
 		public Task ZoomOut()
 		{
 			ZoomCommandCheck();
+            // As in ZoomIn, a step that would pass the minimum is shortened to end on it.
             if (Context.CurrentZoomPercentage <= ZOOM_MINIMUM)
 			{
 				return Stop();
 			}
 
-		    Context.CurrentZoomPercentage -= _zoomStep;
-		    if (!UpdateCropBounds())
-		    {
-		        Context.CurrentZoomPercentage += _zoomStep;
-		    }
+		    SetZoomWithinLimits(Context.CurrentZoomPercentage - _zoomStep);
 
 		    return Task.FromResult(0);
 		}
